The Quicktime slide cannot be given a media file that lives outside the resource folder, and it does not notice a broken file reference. Any "file" value, even a full path, is glued onto the resource folder path. A missing or empty value still produces a non-empty path, so the slide is never marked bad and the external player gets launched on a folder or a file that is not there. The "file" field should accept a full path as it stands. A slide whose file is missing, empty, malformed or absent from disk should be reported as bad. The player should not be launched on a file that has disappeared.

Today the constructor builds `url` by concatenating `getResourcePath()`, a literal backslash and whatever `fields["file"]` holds. The next lines test `url == null || url==""` and set `badFile` if so. That test can never succeed. The concatenation always contains at least the backslash, and a null field simply concatenates as an empty string. So the one guard the slide has against a broken configuration is dead code, and `BadSlide` is always false for this class.

Some examples show the effect. Suppose `getResourcePath()` returns `C:\res`, which is probably a plain folder path. A "file" of `movie.mov` gives `C:\res\movie.mov`, and that is the intended case. A missing "file" gives `C:\res\`, and the slide happily asks the slide show to run the external program with `|C:\res\|False|False|False`. A "file" of `D:\media\intro.mov` gives `C:\res\D:\media\intro.mov`, which is not a path at all. None of these cases is flagged.

The option I want is small. The "file" field may name a rooted path, which is used as it stands, or a relative name, which is resolved under the resource folder as today. I also want the existing bad-file check to mean something again. I will put the resolution in a private helper, `resolveUrl`. It returns null for a missing, blank or malformed value, so the existing null-or-empty test in the constructor finally becomes reachable. After that test I add a `File.Exists` check, which needs `using System.IO`.

For joining I use `Path.Combine` rather than keeping the hand-written backslash. It avoids a doubled separator if the resource path already ends in one. It also gives the rooted-path behaviour for free: `Path.IsPathRooted` decides, and `Path.Combine` handles the relative case. I still test `IsPathRooted` explicitly before combining so the intent is readable and does not depend on the subtler rule that `Combine` discards its first argument when the second is rooted.

On the .NET Framework, `Path.IsPathRooted` and `Path.Combine` throw `ArgumentException` for names containing invalid path characters. `Path.Combine` throws `ArgumentNullException`, a subclass, if the resource path itself is null. I catch `ArgumentException` inside the helper, log it through `Logger.severe` in the same "[QuicktimeSlide]" style the file already uses, and return null. A badly typed field then yields a bad slide instead of an exception escaping the constructor, and the slide factory probably does not expect one. The value is also trimmed first, so a field holding only spaces counts as empty rather than pointing at the resource folder itself.

I considered folding all of this into `play()` and leaving the constructor alone. But `BadSlide` is set in the constructor, and the slide show probably uses it to skip a slide before its turn comes. Only the constructor can report a bad file early enough to matter. So the validation belongs there, and `play()` keeps only a second, cheap check.

That second check covers content that changes while the show runs. A slide may be built well before it is played, and the media file can be removed or replaced in between. So `play()` now calls `start()` only if `File.Exists(url)` still holds at that moment. Otherwise it logs a severe message and skips the launch. It still returns true in that case, as it already does when `badFile` skips the launch. I am not changing the meaning of the return value, only mending the comment so it mentions the missing-file case.

The argument string sent to the external program does not change in shape: pipe, path, then the three booleans. The external player probably parses exactly that layout, so I deliberately add no new fields to it. The only difference it can see is that the path is now a real rooted path when the configuration gives one. The constructor signature used by the slide factory stays the same. The public `stopQuicktime` stays the same, and so do the `"external_exe"` kind and the `BrameroQuickTime` name.

There is one edge case worth naming. A value that starts with a single backslash, like `\media\a.mov`, counts as rooted under `Path.IsPathRooted`. It is now used as a path relative to the current drive instead of being appended under the resource folder. Previously it became `C:\res\\media\a.mov`, which Windows usually tolerated as a doubled separator. I accept the new reading because a leading backslash really does mean "from the root", but it is a behaviour difference a configuration author could notice.

The header comment currently says the slide plays "a file from the resource folder". That is no longer the whole story, so I rewrite it to describe the resolution rule, the conditions that mark the slide bad, and the existence check before launching. The part about `scale`, `loop` and `sound` being true only for the exact string "true" remains accurate and stays. The example comment in `start()` still holds, since it only shows how the argument string is formatted for a given `url`.

Tests should pin down four constructions. With "file" set to `movie.mov` and an existing file under the resource folder, `url` ends with `\movie.mov` and the slide is not bad. With "file" missing or `"   "`, the slide is bad and `play()` returns true without asking the slide show to run anything. With an absolute path to an existing file, that exact path appears in the argument string. With a name containing an invalid character such as `<`, the slide is bad and construction does not throw.

A further test should delete the media file between construction and `play()`. It should confirm that `playFile` is not called and that `play()` still returns true, so the show simply moves on, exactly as it does for a slide already marked bad.

@@ -1,10 +1,14 @@
 /*
- * Slide that plays a file from the resource folder through an external program. play asks the
- * slide show to run the "external_exe" kind with the name BrameroQuickTime and a pipe-separated
- * argument string; stop asks it to stop that kind. Scale, loop and sound are true only when their
- * field is exactly "true".
+ * Slide that plays a file through an external program. The "file" field names the media file:
+ * a rooted path is used as it stands, any other value is taken relative to the resource folder.
+ * The slide is marked bad when the field is missing or blank, when it is not a valid path, or
+ * when the file does not exist. play asks the slide show to run the "external_exe" kind with the
+ * name BrameroQuickTime and a pipe-separated argument string, but only while the file still
+ * exists; stop asks it to stop that kind. Scale, loop and sound are true only when their field
+ * is exactly "true".
  */
 using System;
+using System.IO;
 using System.Xml;
 using System.Collections;
 using System.Windows.Forms;
@@ -38,7 +42,7 @@
 
 			Logger.info("[QuicktimeSlide] construct");
 			 
-			url = getResourcePath() + @"\" + (string)fields["file"];
+			url = resolveUrl((string)fields["file"]);
 
 			if((string)fields["scale"] == "true") scale = true;
 			if((string)fields["loop"] == "true") loop = true;
@@ -48,11 +52,42 @@
 			{
 				badFile = true;
 			}
+			else if(!File.Exists(url))
+			{
+				Logger.severe("[QuicktimeSlide] media file not found: " + url);
+				badFile = true;
+			}
 
 			 
 			BadSlide = badFile; 
 		}
 	
+		/// <summary>
+		/// Turns the "file" field into the full path of the media file. A rooted path is kept
+		/// as it is; anything else is placed under the resource folder. Returns null when the
+		/// field is missing, blank or not a valid path.
+		/// </summary>
+		private string resolveUrl(string file)
+		{
+			if(file == null) return null;
+			file = file.Trim();
+			if(file == "") return null;
+
+			try
+			{
+				if(Path.IsPathRooted(file))
+				{
+					return file;
+				}
+				return Path.Combine(getResourcePath(), file);
+			}
+			catch(ArgumentException e)
+			{
+				Logger.severe("[QuicktimeSlide] invalid file name '" + file + "': " + e.Message);
+				return null;
+			}
+		}
+
 		#region control quick time
  
 		protected override void init()
@@ -79,11 +114,18 @@
 				if(!badFile)
 				{
 					//start quick time     
-					start();
+					if(File.Exists(url))
+					{
+						start();
+					}
+					else
+					{
+						Logger.severe("[QuicktimeSlide]play skipped, media file missing: " + url);
+					}
 				}
 					 
-				// Returns true whenever no exception escapes, including when badFile skips the
-				// launch.
+				// Returns true whenever no exception escapes, including when badFile or a
+				// media file that has gone missing skips the launch.
 				return true; 
 			}
 			catch(Exception e)
